The apply-to-views dialog handles failures badly. If the progress window service cannot be resolved, Apply hits a null reference and the user gets no explanation. If applying colours fails after the dialog has closed, the exception escapes with no message. In OpenView, one view that Revit refuses to open stops every view after it, silently. When the grid's XAML does not match what the handlers expect, the errors are bare cast or null exceptions that give no hint of the cause. Each of these should give the user a clear message, or give developers a descriptive exception.

The view model has three user-facing actions, Apply, OpenView and the context menu, plus a tick handler. They fail in ways that either crash or say nothing. I want each to report the failure in terms of what the user or the developer was trying to do.

Apply first. It checks whether any row is ticked with `Views.Any(view => view.IsSelected)`. It then resolves `IApplyColorToViewsProgress` through `ContainerHolder.Container.GetService<...>(false)` and assigns `Instances`, `Views`, `Owner`, `WindowStartupLocation` and `VisualizeEdges`. Finally it closes the dialog, shows the progress window and calls `Apply()`. The `false` argument probably means "don't throw if the service is missing". The result is never checked, so a missing registration turns into a NullReferenceException on the `Instances` assignment. For example: the user ticks three views and presses Apply, and there is no registration. Today the command throws before anything visible happens, and the user has no idea why. After the change, a message says the progress window could not be created and that no views were changed. The dialog stays open with the three ticks intact, because nothing has been closed yet at that point.

The second Apply problem comes later. `Window.Close()` runs before `colorApplyProgress.Show()` and `colorApplyProgress.Apply()`. That order is deliberate: the comment says the progress window takes this dialog's owner because this dialog is gone by then. I keep the order. But if `Show` or `Apply` throws, the exception escapes a WPF command handler with the dialog already closed, and the user sees only whatever the unhandled-exception path does. I wrap those two calls in a try/catch and show a message containing the exception text. The open question is which window should own that message. The dialog is closed and cannot be an owner. So I capture `Window.Owner` before closing and use it, which is the same window the progress window is given. Whether `ShowMessage.Show` copes with a null owner still has to be checked for hosts where the dialog has no WPF owner.

I also compute the ticked rows once, as a list, before anything else. The old code walked `Views` twice, once for `Any` and once for the `Where(...).ToList()` handed to the progress window. One list covers both the empty check and the hand-off. `colorApplyProgress.Views` receives the same kind of value as before, a `List<ViewElement>` of the ticked rows in `Views` order. The "please select at least one view" message and its width of 250 stay exactly as they are. The ordering of assignments to the progress window is also unchanged.

I thought about moving the close after a successful `Apply()`, so the dialog could carry the error message itself. That contradicts the documented intent that the dialog disappears before the progress window shows. It would also leave two windows on screen during a possibly long operation. Catching around the two calls keeps the documented flow and still surfaces the failure.

OpenView has a quieter version of the same problem. It loops over `SelectedViews` and calls `_uiDocument.RequestViewChange(item.Element)` for every row whose `Element` is not null. Revit can refuse a view-change request for a particular view, and then the exception ends the loop. Example: four highlighted rows, and the second one is refused. Today the first request is queued, the exception escapes, and the third and fourth are never requested. After the change, each request sits in its own try/catch. A refused row is recorded as its `Name` plus the exception message, and the loop goes on. Rows one, three and four are requested, and afterwards a single message lists the one failure. I use the same width, 260, that OpenView already uses for its confirmation prompt, so both messages from this action look alike.

Catching `Exception` per row is broad. But the alternative is guessing which Revit exception types `RequestViewChange` can raise for which view kinds, and any I miss would bring back the abort-the-rest behaviour. The failure is reported, not swallowed, so the broad catch costs nothing in visibility. The "more than 10 views" confirmation is untouched. Rows with a null `Element` are still skipped without comment, as the existing comment promises. I extend that comment so it also describes what happens to a row whose request fails.

ViewChecked and ContextMenuOpening have a different kind of weakness. Each already documents a contract with the XAML in a comment. ViewChecked needs the sender to be a CheckBox. ContextMenuOpening needs an event source with a context menu whose first item is a MenuItem. Both enforce the contract with hard casts and chained member access. A template change that wraps the checkbox, or a menu that starts with a Separator, therefore surfaces as an InvalidCastException or NullReferenceException naming neither the handler nor the expectation. These are programming errors, not user errors, so a message box would be wrong. What I want is an exception that says what was expected.

For ViewChecked I use a type pattern on `sender`. When it fails, I throw an ArgumentException for the `sender` parameter that names the handler, the expected CheckBox and the actual type, or "null". For ContextMenuOpening a single pattern chain checks four things: the source is a FrameworkElement, its ContextMenu is not null, the menu has at least one item, and the first item is a MenuItem. Otherwise it throws an InvalidOperationException saying exactly that. Both `source` and `menu` are definitely assigned after the chain, because when the whole `||` expression is false every operand is false, and a false `is not` pattern binds its variable. The rest of each handler reads exactly as before: the header choice by `SelectedViews.Count`, and the `e.Handled` when the window is disabled. For correctly wired XAML the observable behaviour does not change at all.

I deliberately leave `SelectedViews` being null in these handlers alone. That is a plain null guard on a bound property and a separate concern. Adding it would blur the purpose of this change, which is about reporting failures of the operations and of the documented XAML contracts.

For the texts, the class only uses existing `LangDictRO` entries, and none of them describes these failures. New dictionary entries probably belong with the dictionary, not here. So for now the three user-facing texts are private constants in the class: the progress window could not be created, applying failed with a reason, and the list of views that could not be opened. They sit next to the fields, so replacing them with dictionary entries later means touching one spot. The developer-facing exception texts stay inline because they are not meant for translation.

Edge cases. If every highlighted row in OpenView has a null `Element`, nothing is requested and no message appears, as today. If all highlighted rows fail, the message lists all of them, one per line. In Apply, an empty selection still short-circuits before the container is touched. That matters, because it means the missing-service message can never hide the "select at least one view" message. Both early exits in Apply call `Logger.Exit()` before returning, so Enter and Exit stay paired on every path. The success path and the catch path reach the existing trailing `Exit()`.

Tests should pin down these cases. Apply with no ticks shows the selection message and never resolves the service. Apply with ticks and an unregistered service leaves the dialog open and shows the creation message. Apply whose progress `Apply()` throws shows the failure text through the original owner. OpenView with one refusing view among several still requests the others and reports exactly one line. ViewChecked with a non-CheckBox sender throws ArgumentException with `ParamName` equal to "sender". ContextMenuOpening with a Separator as the first menu item throws InvalidOperationException instead of InvalidCastException.

@@ -47,6 +47,13 @@
     private IList<ViewElement> _selectedViews;
     private bool _hideUnselectedViews;
 
+    private const string ProgressWindowUnavailableMessage =
+        "The progress window for applying colors could not be created. No views were changed.";
+    private const string ApplyFailedMessage =
+        "Applying colors to the selected views failed: {0}";
+    private const string OpenViewsFailedMessage =
+        "The following views could not be opened:{0}{1}";
+
     /// <summary>
     /// _uiDocument and _document must be set before Init, which reads the views from _document.
     /// </summary>
@@ -185,26 +192,46 @@
     private void Apply()
     {
         ReOrderingManager.Logger.Enter();
+        var selectedViews = Views
+            .Where(view => view.IsSelected)
+            .ToList();
         // When no row is ticked, the user only sees a message and nothing is sent.
-        if (Views.Any(view => view.IsSelected))
-        {
-
-            var colorApplyProgress = ContainerHolder.Container.GetService<IApplyColorToViewsProgress>(false);
-            colorApplyProgress.Instances = _instances;
-            colorApplyProgress.Views = Views
-                .Where(view => view.IsSelected)
-                .ToList();
-            // This dialog closes before the progress window shows, so the progress window takes
-            // this dialog's owner and centres on it.
-            colorApplyProgress.Owner = Window.Owner;
-            colorApplyProgress.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            colorApplyProgress.VisualizeEdges = PreferencesManager.Instance.VisualizeEdges;
-            Window.Close();
+        if (selectedViews.Count == 0)
+        {
+            ShowMessage.Show(LangDictRO.PleaseSelectAtLeastOneViewToApplyColors, Window, 250);
+            ReOrderingManager.Logger.Exit();
+            return;
+        }
+
+        var colorApplyProgress = ContainerHolder.Container.GetService<IApplyColorToViewsProgress>(false);
+        if (colorApplyProgress == null)
+        {
+            // Nothing has happened yet, so the dialog stays open and keeps the user's ticks.
+            ShowMessage.Show(ProgressWindowUnavailableMessage, Window, 250);
+            ReOrderingManager.Logger.Exit();
+            return;
+        }
+
+        colorApplyProgress.Instances = _instances;
+        colorApplyProgress.Views = selectedViews;
+        // This dialog closes before the progress window shows, so the progress window takes
+        // this dialog's owner and centres on it.
+        var owner = Window.Owner;
+        colorApplyProgress.Owner = owner;
+        colorApplyProgress.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        colorApplyProgress.VisualizeEdges = PreferencesManager.Instance.VisualizeEdges;
+        Window.Close();
+        try
+        {
             colorApplyProgress.Show();
             colorApplyProgress.Apply();
         }
-        else
-            ShowMessage.Show(LangDictRO.PleaseSelectAtLeastOneViewToApplyColors, Window, 250);
+        catch (Exception ex)
+        {
+            // This dialog is already closed, so the message goes to the owner the progress
+            // window was given.
+            ShowMessage.Show(string.Format(ApplyFailedMessage, ex.Message), owner, 250);
+        }
 
         ReOrderingManager.Logger.Exit();
     }
@@ -238,10 +265,13 @@
     [BindableMethod("ViewChecked")]
     public void ViewChecked(object sender)
     {
-        // The sender must be a CheckBox. Its state is copied to every highlighted row, so ticking
-        // one of several highlighted rows ticks them all; an indeterminate state counts as
-        // unticked.
-        var cb = (CheckBox)sender;
+        // The sender must be a CheckBox; anything else is a wiring mistake and is reported as
+        // such. Its state is copied to every highlighted row, so ticking one of several
+        // highlighted rows ticks them all; an indeterminate state counts as unticked.
+        if (sender is not CheckBox cb)
+            throw new ArgumentException(
+                $"{nameof(ViewChecked)} expects a CheckBox as sender but got {sender?.GetType().Name ?? "null"}.",
+                nameof(sender));
         foreach (var item in SelectedViews)
             if (item != null)
                 item.IsSelected = cb.IsChecked.GetValueOrDefault();
@@ -298,9 +328,15 @@
     [BindableMethod("ContextMenuOpening")]
     public void ContextMenuOpening(ContextMenuEventArgs e)
     {
-        // The source element must have a context menu whose first item is a MenuItem. Its header
-        // switches between singular and plural wording by the selection count.
-        var menu = (MenuItem)((FrameworkElement)e.Source).ContextMenu.Items[0];
+        // The source element must have a context menu whose first item is a MenuItem; anything
+        // else is a wiring mistake and is reported as such. Its header switches between singular
+        // and plural wording by the selection count.
+        if (e.Source is not FrameworkElement source
+            || source.ContextMenu == null
+            || source.ContextMenu.Items.Count == 0
+            || source.ContextMenu.Items[0] is not MenuItem menu)
+            throw new InvalidOperationException(
+                $"{nameof(ContextMenuOpening)} expects the event source to be a FrameworkElement whose context menu has a MenuItem as its first item.");
         if (SelectedViews.Count > 1)
             menu.Header = LangDictRO.OpenViews;
         else
@@ -321,13 +357,29 @@
                 if (!ShowMessage.Show(LangDictRO.ConfirmTakeLongTime, Window, 260, MessageBoxButtons.YesNo))
                     return;
 
+            var failedViews = new List<string>();
             foreach (var item in SelectedViews)
             {
                 // Rows without a View are skipped. Each remaining row gets its own view-change
-                // request on _uiDocument.
-                if (item.Element != null)
+                // request on _uiDocument; a row whose request fails is noted and the remaining
+                // rows are still requested.
+                if (item.Element == null)
+                    continue;
+
+                try
+                {
                     _uiDocument.RequestViewChange(item.Element);
+                }
+                catch (Exception ex)
+                {
+                    failedViews.Add($"{item.Name}: {ex.Message}");
+                }
             }
+
+            if (failedViews.Count > 0)
+                ShowMessage.Show(
+                    string.Format(OpenViewsFailedMessage, Environment.NewLine, string.Join(Environment.NewLine, failedViews)),
+                    Window, 260);
         }
     }
 }
